The Lucky 12 tests look at only one to three cells of the twelve-card board after a right click, a clear, a repeat, a double and a rejoin. A stake that shows up on the wrong card, or a card that a clear leaves filled, can pass as long as the sampled cells and the chip total are right. The bet that must come back after a rejoin also has the same stake on both cards, so a mix-up between them goes unnoticed. The tests should judge the whole board at these steps and include a restored bet with unequal stakes.

The board has twelve cards, but each step samples a few of them. After the clicks and the right click the test reads `k-13` and `c-11`. After the clear it reads only `k-13`, although the comment promises that clear empties the board. The repeat is judged by `l-13`, the double by `k-11`, and the rejoin by three cells. The chip total next to most of these catches a wrong sum, but it says nothing about where the stakes are displayed.

A concrete case is the repeat. The last bet is 10 on each of six cards, so the present lines want `l-13` to read 10 and `TxtPlayChips` to read 60. If the repeat skips `l-11` and shows a 10 on `c-12` instead, both checks still pass. With the whole board compared, the expected text has `l-11 10` in it and the actual one has `c-12 10`, so the test fails and its message shows which cards differ.

The rejoin has a second weakness. The bet is 20 on `k-13` and 20 on `c-11`, so restoring the two stakes swapped, or giving the first stake to every card, looks exactly like a correct restore. Since `Bet` simply clicks each name it is given, naming `k-13` twice is enough to make the stakes unequal: with the 20 chip that is 40 on `k-13` and 20 on `c-11`. A swapped restore then reads `c-11 40, k-13 20` where the test wants `c-11 20, k-13 40`, while the total of 60 is the same in both.

I could write more single-cell assertions, but twelve of them at each step are noisy and stop at the first mismatch. I prefer two small helpers that both produce text: `Board` lists every card that displays something together with its stake, and `Placed` computes the same text from a list of clicks and a chip. Taking clicks rather than a map of stakes lets the array handed to `Bet` also serve as the expectation. Both walk `Cards` in its own order, so the order of clicking does not matter, and an empty board is simply an empty string.

The first round of clicks gains an intermediate check as well. After two clicks on `k-13` and one on `c-11` the board has to read `c-11 10, k-13 20` with 30 chips in play, and only then does the right click bring `k-13` down to 10. At present the test sees just the end state, so it shows only indirectly that the second click on a card really adds to its stake.

The clear needs some care. Just before it, the stake on `c-11` has been taken off, and I don't know whether an emptied cell then displays nothing or a zero. I don't want to settle that here. Putting the 10 back on `c-11` first avoids the question and makes the step stronger, because clear then has two filled cards to empty rather than one. It costs one more click, which matters a little because the board locks before the draw.

For the double, the expected stake still comes from the chips in play: if `TxtPlayChips` reads 960, each of the six cards must read 160. Today that is asked of `k-11` alone; the new check asks it of all six and also requires the other six to be blank. I assume that untouched cells are blank in this scene too, as the rejoin already expects of `f-11`; that is worth confirming on the first run.

The totals in the rejoin have to follow the larger bet: the balance drops by 60 instead of 40, and the restored board shows 60 chips in play. The account therefore ends this test 20 chips lower than before. The other test measures from its own starting balance, so this should probably not disturb it. Every cell sampled today is still covered, because a whole-board match implies each of those single values.

@@ -51,6 +51,19 @@
         }
 
 
+        // The whole board as text: every card that shows a stake, with the stake, in the order of Cards ("" = empty board)
+        static string Board()
+        {
+            return string.Join(", ", Cards.Where(c => Cell(c).Txt_MyBet.text != "").Select(c => c + " " + Cell(c).Txt_MyBet.text));
+        }
+
+        // What Board() reads after these left clicks with this chip (a card named twice carries two chips)
+        static string Placed(IEnumerable<string> clicks, int chip)
+        {
+            var byCard = clicks.ToLookup(c => c);
+            return string.Join(", ", Cards.Where(c => byCard[c].Any()).Select(c => c + " " + chip * byCard[c].Count()));
+        }
+
         static void Bet(IEnumerable<string> cards)
         {
             foreach (string c in cards) Mouse(c, 0);
@@ -99,9 +112,10 @@
             Mouse("k-13", 0);
             Mouse("k-13", 0);
             Mouse("c-11", 0);
+            Assert.Equal(Placed(new[] { "k-13", "k-13", "c-11" }, 10), Board());
+            Assert.Equal("30", M.TxtPlayChips.text);
             Mouse("k-13", 1);
-            Assert.Equal("10", Cell("k-13").Txt_MyBet.text);
-            Assert.Equal("10", Cell("c-11").Txt_MyBet.text);
+            Assert.Equal(Placed(new[] { "k-13", "c-11" }, 10), Board());
             Assert.Equal("20", M.TxtPlayChips.text);
             Assert.Equal((start - 20).ToString(), M.TxtTotalBalance.text);
             // a stake no larger than the chip comes off whole and goes back whole, whatever the chip now is
@@ -110,8 +124,11 @@
             Assert.Equal("10", M.TxtPlayChips.text);
             Assert.Equal((start - 10).ToString(), M.TxtTotalBalance.text);
             Chip("10");
+            // two cards carry a stake again, so that clear has more than one to empty
+            Mouse("c-11", 0);
+            Assert.Equal(Placed(new[] { "k-13", "c-11" }, 10), Board());
             Commands.Click("Lucky12_Manager.CLICK_CLEAR", "");
-            Assert.Equal("", Cell("k-13").Txt_MyBet.text);
+            Assert.Equal("", Board());
             Assert.Equal("0", M.TxtPlayChips.text);
 
             // three tickets on clubs+diamonds, three on spades+hearts (repeat re-places the last bet): three of them win
@@ -120,7 +137,7 @@
             for (int i = 0; i < 2; i++) { Commands.Click("Lucky12_Manager.CLICK_REPET", ""); Commands.Click("Lucky12_Manager.BET_SEND", ""); }
             Bet(kl);
             Commands.Click("Lucky12_Manager.CLICK_REPET", "");
-            Assert.Equal("10", Cell("l-13").Txt_MyBet.text);
+            Assert.Equal(Placed(kl, 10), Board());
             Assert.Equal("60", M.TxtPlayChips.text);
             Commands.Click("Lucky12_Manager.BET_SEND", "");
             Commands.Click("Lucky12_Manager.CLICK_REPET", "");
@@ -133,7 +150,7 @@
             // repeat and double past the balance: the server refuses the bet
             Commands.Click("Lucky12_Manager.CLICK_REPET", "");
             while (double.Parse(M.TxtPlayChips.text) <= GS.Inst._userData.TotalChips) Commands.Click("Lucky12_Manager.CLICK_DOUBLE", "");
-            Assert.Equal((int.Parse(M.TxtPlayChips.text) / 6).ToString(), Cell("k-11").Txt_MyBet.text);
+            Assert.Equal(Placed(kl, int.Parse(M.TxtPlayChips.text) / 6), Board());
             Commands.Click("Lucky12_Manager.BET_SEND", "");
             Until(() => Message.Contains("Insufficient balance"));
             Assert.Equal(start - 360, GS.Inst._userData.TotalChips);
@@ -275,15 +292,15 @@
             Commands.Click("Lucky12_Manager.AC", "false");
             double before = GS.Inst._userData.TotalChips;
             Chip("20");
-            Bet(new[] { "k-13", "c-11" });
-            Until(() => GS.Inst._userData.TotalChips == before - 40);
+            // unequal stakes: each card must get its own one back
+            var uneven = new[] { "k-13", "k-13", "c-11" };
+            Bet(uneven);
+            Until(() => GS.Inst._userData.TotalChips == before - 60);
             Commands.Click("Lucky12_Manager.CLOSE_GAME", "");
             Until(() => Scene == "Home");
             Enter("BTN_LuckyCard_12_New", "12LuckyCards_New");
-            Assert.Equal("20", Cell("k-13").Txt_MyBet.text);
-            Assert.Equal("20", Cell("c-11").Txt_MyBet.text);
-            Assert.Equal("", Cell("f-11").Txt_MyBet.text);
-            Assert.Equal("40", M.TxtPlayChips.text);
+            Assert.Equal(Placed(uneven, 20), Board());
+            Assert.Equal("60", M.TxtPlayChips.text);
         }
     }
 }
